The CheckedResources tests claim more than they prove. The shared list always starts with every box checked, so nothing shows that a filter can check a box on a list that starts unchecked. Nothing shows IsAllChecked following boxes ticked one at a time, or what setting it to true or false does to a partly checked list. Writing a copy back only ever clears a box, never checks one. Please cover these behaviours so that a regression in either direction is caught. The existing checks must all stay, and only the tests should change.

The header comment promises that setting FilterText checks exactly the names containing the text, ignoring case, and that IsAllChecked is true, false or null when all, none or some resources are checked. "Exactly" cuts both ways: matching boxes go on and the others go off. NewList always passes true as the last constructor argument, so any test built on it starts with all three boxes checked. From there, most of what a test observes is boxes being cleared.

The first need is therefore a list that starts empty of ticks. I give NewList an isAllChecked parameter that defaults to true, so that calls without an argument, such as the one in PopupEditsACopyThatSetStateWritesBack, keep the list they have today. The constructor theory builds its own two-name list with the same Select expression only because NewList cannot vary the flag. Once it can, the theory can use NewList and the expression need not stand twice. A second helper for unchecked lists would repeat the construction again, so I prefer the parameter.

For the filter I want a theory that runs each text from both starting states. With "jo" the only match among Anna, Bob and Joan is Joan, and a lower-case text has to match a capital letter. With "O" the matches are Bob and Joan, and the case difference runs the other way. Suppose a filter merely unchecks names that do not match. From a fully checked list "jo" still leaves Joan, which looks right. From an unchecked list it leaves nothing, where the theory expects Joan. A filter that only adds ticks fails in the opposite case, because Anna and Bob stay checked from the full list.

Both texts match some names but not all, so IsAllChecked must be null in all four cases, and I can assert that without another column of data. I leave the empty text out of this theory. On a new list FilterText is already empty, as the constructor theory asserts, and whether assigning the same value again reapplies the filter is not something these tests settle. Pinning it here would invent a rule.

IsAllChecked also needs a test in which single boxes drive it. Starting from NewList(false), ticking Anna makes one of three checked, so the value should be null. Ticking Bob and Joan as well makes it true, and clearing Anna brings it back to null. The property is probably computed from the resources on each read, in which case this passes at once. If it were ever stored and refreshed only by the filter or by its own setter, the first null check would catch a stale false. That is the path a user takes when clicking check boxes, so it deserves a direct test.

The setter is the other direction. The constructor theory covers true and false only as starting values, which says nothing about assigning them later. I take a full list, clear Bob so that the value reads null, then assign true or false. With true, all three boxes must be on, which needs Bob turned back on. With false, all must be off, which needs Anna and Joan cleared. I check every box as well as the property, because a setter that only remembered the assigned value would otherwise read back correctly while leaving the boxes mixed. The same per-box check strengthens the constructor theory, which at present looks only at the summary value and the empty FilterText.

The write-back has a gap of the same kind. In the popup test the original has Bob cleared, so Anna and Joan are checked before SetState. The copy holds only Joan at that point, and the test expects only Joan afterwards. One box goes off, one stays on and one stays off, but none goes on. A SetState that kept a box only when both sides had it checked would give Joan and pass.

I keep that assertion and follow it with a second round: Bob is checked on the same copy and SetState is called again. The original should go from Joan alone to Bob and Joan. Under the faulty version just described, Bob is off in the original, so the result would stay at Joan and the test would fail. Extending this test seems better than a separate one, since the copy and the original are already in the state that exposes the problem, and writing back twice is a reasonable thing for a popup to do.

What remains is wording. The comment in NewList says that true checks every resource, which no longer describes the call once the flag is passed through, so it should speak of the starting state instead. The header should also say that IsAllChecked is tested after filter changes, single ticks and direct assignment. None of this calls for a change in CheckedResources. If a new case fails, the fault would lie against behaviour that the header already states or, for assigning true and false, against the plain meaning of the property, and should be looked at there.

@@ -2,8 +2,9 @@
  * Covers CheckedResources: resources with check boxes, a FilterText and a three-state
  * IsAllChecked. The tests show that resources are sorted by name, that setting FilterText checks
  * exactly the names containing the text, ignoring case, and that IsAllChecked is true, false or
- * null when all, none or some resources are checked. Copy and SetState let a copy be edited and
- * its check states written back to the original.
+ * null when all, none or some resources are checked, whether the boxes were changed by the
+ * filter, one at a time or by setting IsAllChecked itself. Copy and SetState let a copy be
+ * edited and its check states, on as well as off, written back to the original.
  */
 using System.Linq;
 using Elvedex.SYRELIN.Controls.Models;
@@ -14,12 +15,12 @@
 {
     public class CheckedResourcesTests
     {
-        private static CheckedResources NewList()
+        private static CheckedResources NewList(bool isAllChecked = true)
         {
             // Names are given out of order, with ids 1 to 3, so the test can show that the list
-            // sorts by name; true checks every resource.
+            // sorts by name; isAllChecked is the state every check box starts in.
             return new CheckedResources(new[] { "Bob", "Anna", "Joan" }
-                .Select((name, i) => ResourceExtensions.GetFakeResource(new ResourceId(i + 1, ResourceRole.Resource), name, ResourceRole.Resource)), true);
+                .Select((name, i) => ResourceExtensions.GetFakeResource(new ResourceId(i + 1, ResourceRole.Resource), name, ResourceRole.Resource)), isAllChecked);
         }
 
         private static string[] CheckedNames(CheckedResources list)
@@ -52,15 +53,59 @@
         }
 
         [Theory]
+        [InlineData("jo", true, new[] { "Joan" })]
+        [InlineData("jo", false, new[] { "Joan" })]
+        [InlineData("O", true, new[] { "Bob", "Joan" })]
+        [InlineData("O", false, new[] { "Bob", "Joan" })]
+        public void FilterTextDecidesEveryBoxWhateverTheListStartsWith(string filterText, bool isAllChecked, string[] expected)
+        {
+            var list = NewList(isAllChecked);
+
+            // A full list needs boxes cleared, an empty one needs them checked.
+            list.FilterText = filterText;
+            Assert.Equal(expected, CheckedNames(list));
+            Assert.Null(list.IsAllChecked);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void NewListChecksEveryResourceOnlyWhenAskedTo(bool isAllChecked)
         {
-            var list = new CheckedResources(new[] { "Bob", "Anna" }
-                .Select((name, i) => ResourceExtensions.GetFakeResource(new ResourceId(i + 1, ResourceRole.Resource), name, ResourceRole.Resource)), isAllChecked);
+            var list = NewList(isAllChecked);
+
+            Assert.All(list.Resources, r => Assert.Equal(isAllChecked, r.IsChecked));
 
             Assert.Equal(isAllChecked, list.IsAllChecked);
             Assert.Equal(string.Empty, list.FilterText);
+        }
+
+        [Fact]
+        public void IsAllCheckedFollowsBoxesTickedOneAtATime()
+        {
+            var list = NewList(false);
+
+            list.Resources.Single(r => r.Name == "Anna").IsChecked = true;
+            Assert.Null(list.IsAllChecked);
+            list.Resources.Single(r => r.Name == "Bob").IsChecked = true;
+            list.Resources.Single(r => r.Name == "Joan").IsChecked = true;
+            Assert.True(list.IsAllChecked);
+            list.Resources.Single(r => r.Name == "Anna").IsChecked = false;
+            Assert.Null(list.IsAllChecked);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingIsAllCheckedOverridesAPartlyCheckedList(bool isAllChecked)
+        {
+            var list = NewList();
+            list.Resources.Single(r => r.Name == "Bob").IsChecked = false;
+            Assert.Null(list.IsAllChecked);
+
+            list.IsAllChecked = isAllChecked;
+            Assert.Equal(isAllChecked, list.IsAllChecked);
+            Assert.All(list.Resources, r => Assert.Equal(isAllChecked, r.IsChecked));
         }
 
         [Fact]
@@ -83,6 +128,11 @@
             // SetState takes the copy's check states, so Joan is now the only one checked.
             original.SetState(copy);
             Assert.Equal(new[] { "Joan" }, CheckedNames(original));
+
+            // Bob is unchecked in the original, so this time SetState has to check a box.
+            copy.Resources.Single(r => r.Name == "Bob").IsChecked = true;
+            original.SetState(copy);
+            Assert.Equal(new[] { "Bob", "Joan" }, CheckedNames(original));
         }
     }
 }
